The Castles client sends the terminal a heartbeat every minute, but nothing remembers whether those heartbeats arrive. When the terminal stops answering or returns something other than a heartbeat, only an error is logged. The offline flag, pending count and IP address silently keep their last values. Callers cannot tell fresh terminal state from state that is hours old. I want the client to report when the last good heartbeat arrived, how many heartbeats in a row have failed, and whether the terminal has been heard from recently. Middleware and kiosk screens can then act on a silent terminal.

Today `Init` registers a `RunnerCommand` that wraps a `SessionBeginCommand` under the key "Heartbeat". Its interval is written inline as `new TimeSpan(0, 1, 0)`. `SessionBeginCommand_CommandComplete` runs for each completion. If the command succeeded and the result is `GCCastlesTransactionResult.HEARTBEAT`, it copies `Offline`, `PendingTransactions` and `IpAddress` onto the terminal. Every other case only logs "SessionBeginCommand gave no heartbeat". The comment above that branch already says the last heartbeat values are kept in that case. That is exactly the weakness: the terminal's state is kept with no timestamp, so the values look equally trustworthy one minute or one hour after the terminal went quiet.

So the client needs to record health alongside the values. It should store the time of the last good heartbeat and reset a counter of consecutive misses to zero when one arrives. Each completion that is not a heartbeat bumps that counter. From those two facts it can answer a yes/no question: has a heartbeat arrived within an allowed window?

For the window, I pull the one-minute interval into a static `HeartbeatInterval`, which the runner command then uses. Any tolerance I define then stays tied to the rate at which heartbeats are actually requested, and the two cannot drift apart if someone later changes the interval. I allow two intervals (`MissedIntervalsAllowed = 2`), which gives 120 seconds at today's rate. One interval would be too strict. The runner probably fires on a timer, and the completion arrives some time after submission, so a healthy terminal could briefly appear to be more than 60 seconds old. Two intervals absorb that jitter but still flag a terminal that has missed a full cycle.

I considered reading the interval from `IConfigurationService`, since the constructor receives one and ignores it. But I don't know which settings it exposes. Adding a setting would also touch stored configuration, which is more than this feature needs. A constant keeps the runner's behaviour identical: it still runs every minute under the same key.

Threading matters here. The completion handler is raised by the terminal's command runner, probably on its own thread. Callers such as the middleware read the new members from elsewhere. `DateTime?` is a struct larger than a word, so reads can tear. I guard `lastHeartbeat` and `missedHeartbeats` with a private lock object. The public `LastHeartbeat` and `MissedHeartbeats` properties read them under that lock, as does `HasRecentHeartbeat()`. In the failure branch I increment inside the lock but log outside it, and the log message itself stays exactly as it is.

The first case to settle is before any heartbeat has arrived. `LastHeartbeat` is null and `HasRecentHeartbeat()` returns false. That is deliberate: right after construction we know nothing about the terminal, and claiming health would be wrong. Callers that poll immediately at startup will see false for up to about a minute. A reboot through `RebootTerminal` will probably cause one or more misses. The counter then rises and resets on the first heartbeat after the terminal is back, which is the behaviour I want.

A concrete example: a heartbeat arrives at 10:00:00 and nothing good follows. Under the present code, a caller at 10:01:30 and a caller at 10:30:00 both see the same `Offline`/`PendingTransactions`/`IpAddress` values, with nothing to tell them apart. Under the new code, at 10:01:30 the age is 90 seconds, which is ≤ 120 seconds, so `HasRecentHeartbeat()` is true. At 10:02:30 the age is 150 seconds, so it is false, and `LastHeartbeat` reads 10:00:00 for either caller. If the terminal instead answers twice in a row with a `SUCCESS` carrying a card number, `MissedHeartbeats` becomes 2. The next `HEARTBEAT` sets it back to 0 and moves `LastHeartbeat` forward.

I am not changing what existing callers rely on. The constructor signature, `RebootTerminal`, `ProcessTransaction` and the `ICreditHandlerClient` members keep their behaviour. The terminal properties are still written only on a heartbeat, and the error text is unchanged. The new members are purely additive on the concrete class. Code that checks `Client is CastlesPay` can cast and use them, but nothing is forced to.

The comment above the heartbeat branch needs a small update. It should say that a heartbeat also records its arrival time and clears the miss count, and that other results count as a miss. The comment in `Init` about the one-minute interval stays true, because `HeartbeatInterval` is one minute, but I point it at the constant.

A test should drive `SessionBeginCommand_CommandComplete` through a fake terminal that completes the runner command. It should check four things. `HasRecentHeartbeat()` is false and `LastHeartbeat` is null before any completion. After a `HEARTBEAT` completion it is true and the count is zero. Non-heartbeat completions increment `MissedHeartbeats` one by one and leave `LastHeartbeat` untouched. A later heartbeat resets the count. The staleness boundary depends on `DateTime.Now`, so a test can at least assert freshness right after a heartbeat. Checking the exact 120-second edge would need an injectable clock, and I don't think this small feature justifies adding one.

@@ -23,10 +23,35 @@
         ICastlesTerminal castlesTerminal;
         ICreditHandlerService creditHandlerService;
         Heartland heartland;
+
+        // Heartbeats are requested at this interval; the terminal counts as silent once this many
+        // intervals pass without a HEARTBEAT result.
+        private static readonly TimeSpan HeartbeatInterval = new TimeSpan(0, 1, 0);
+        private const int MissedIntervalsAllowed = 2;
+
+        readonly object heartbeatLock = new object();
+        DateTime? lastHeartbeat;
+        int missedHeartbeats;
         #endregion
 
         #region Public Properties
         public string StoredValueName { get; private set; }
+
+        /// <summary>
+        /// Time the last HEARTBEAT result was received, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? LastHeartbeat
+        {
+            get { lock (heartbeatLock) { return lastHeartbeat; } }
+        }
+
+        /// <summary>
+        /// Number of heartbeat commands in a row that completed without a HEARTBEAT result.
+        /// </summary>
+        public int MissedHeartbeats
+        {
+            get { lock (heartbeatLock) { return missedHeartbeats; } }
+        }
 
         #endregion
 
@@ -49,6 +74,22 @@
             var command = new ResetCommand();
             command.CommandComplete += ResetCommand_CommandComplete;
             castlesTerminal.SubmitCommand(command);
+        }
+
+        /// <summary>
+        /// True when a heartbeat arrived within MissedIntervalsAllowed heartbeat intervals.
+        /// False before the first heartbeat has arrived.
+        /// </summary>
+        public bool HasRecentHeartbeat()
+        {
+            lock (heartbeatLock)
+            {
+                if (!lastHeartbeat.HasValue)
+                {
+                    return false;
+                }
+                return DateTime.Now - lastHeartbeat.Value <= TimeSpan.FromTicks(HeartbeatInterval.Ticks * MissedIntervalsAllowed);
+            }
         }
 
         public void GetCardDataType(CardData cardData)
@@ -101,24 +142,34 @@
             // -- The terminal's heartbeat carries its offline flag, pending transaction count and IP address.
             var sessionBeginCommand = new SessionBeginCommand();
             sessionBeginCommand.CommandComplete += SessionBeginCommand_CommandComplete;
-            // The runner resubmits this under the key "Heartbeat" at a one-minute interval.
-            RunnerCommand command = new RunnerCommand() { SerialCommand = sessionBeginCommand, Interval = new TimeSpan(0, 1, 0), LastRun = DateTime.Now };
+            // The runner resubmits this under the key "Heartbeat" every HeartbeatInterval (one minute).
+            RunnerCommand command = new RunnerCommand() { SerialCommand = sessionBeginCommand, Interval = HeartbeatInterval, LastRun = DateTime.Now };
             castlesTerminal.AddRunnerCommand("Heartbeat", command);
         }
 
         private void SessionBeginCommand_CommandComplete(object sender, bool success)
         {
             SessionBeginCommand command = (SessionBeginCommand)sender;
-            // Only a HEARTBEAT result carries terminal state. A SUCCESS result, which carries a
-            // card number, is logged as an error here, and the last heartbeat values are kept.
+            // Only a HEARTBEAT result carries terminal state; it also records its arrival time and
+            // clears the miss count. A SUCCESS result, which carries a card number, is logged as an
+            // error here and counted as a miss, and the last heartbeat values are kept.
             if (success && command.Result == GCCastlesTransactionResult.HEARTBEAT)
             {
                 castlesTerminal.Offline = command.Offline;
                 castlesTerminal.PendingTransactions = command.PendingTransactions;
                 castlesTerminal.IpAddress = command.IpAddress;
+                lock (heartbeatLock)
+                {
+                    lastHeartbeat = DateTime.Now;
+                    missedHeartbeats = 0;
+                }
             }
             else
             {
+                lock (heartbeatLock)
+                {
+                    missedHeartbeats++;
+                }
                 logger.Error("CastlesPay - SessionBeginCommand gave no heartbeat: " + command.Result.ToString());
             }
         }
